Every enemy picks its target at random among the living players, and does so again every seven seconds. In a multiplayer fight this means an enemy often walks past the player beside it to chase one across the street, and a designer has no way to change that for any enemy type. Let each enemy be set up in the inspector to go for the closest living player instead, judging closeness by where players stand on the ground, depth included. The time between picks should be adjustable too. Enemies that nobody touches must behave exactly as they do now.

ChoosePlayerNotDead gathers the living players into playersLocalMultiPlayerLiveGO and then takes one with UnityEngine.Random.Range over the list's count. It does this in two places, once at the end of the offline branch and once at the end of the online branch, with the same expression. Start schedules the method by name with a first delay of 1.0f and a repeat of 7, both written as literals. So neither the rule nor the rhythm of targeting can be set per enemy.

Random choice is a reasonable default, because it spreads a group of enemies over the players. It suits a brute or a guard badly, since such an enemy should threaten whoever is close. The need is for a per-enemy setting, not a new global rule, so I want a public field with the current behaviour as its default. Unity gives a newly added serialized field its initializer value on prefabs that have no stored value for it, so existing enemies stay on the random rule without anyone opening them.

I prefer an enum to a bool here. In the inspector, RandomPlayer and NearestPlayer say what they do, and a later rule can join them without turning a flag into a pair of flags. I give the members explicit numbers, because Unity stores an enum as its integer and reordering the names later must not change what a prefab means.

The rule belongs after the two gathering branches, not inside them. Both branches end with the same filled list, so I can take the selection out of each and do it once when the list has entries. That keeps offline and online from drifting apart, and the Count > 0 check stays in front of it, so an empty list still leaves player as it was. The new PickTarget can then rely on having at least one entry.

The file already has GetDistance, and reusing it is the obvious temptation. It passes positions to Vector2.Distance, which drops z, and its own comment says depth is ignored. These enemies move in depth, so that measure would call a player close who is in line on x but far up or down the street. Changing GetDistance itself would alter results for whoever calls it today, so I leave it alone and add a small GetGroundDistance next to it that compares x and z and ignores y.

Ignoring y matters as well. A player in mid-jump is still standing over the same patch of street, and a pick that happens to land during the jump should not favour someone else for that reason. Take an enemy at the origin, one player at (2, 3, 0) in the air and another at (3, 0, 0). On the ground the distances are 2 and 3, so the jumping player is chosen. A measure on x and y would give about 3.6 and 3 and choose the other one.

For the depth case, put the enemy at the origin with player A at (1, 0, 6) and player B at (3, 0, 0), both alive. Under the present lines Random.Range(0, 2) returns 0 or 1, so either can be picked. With the nearest rule the distances are about 6.08 for A and 3 for B, so B is picked every time. GetDistance would have said 1 and 3 and sent the enemy to A, which is the wrong answer for this game. With the default rule the call is still Random.Range(0, 2) on the same list, so the odds are as before.

The interval needs to be settable for the nearest rule to be of much use. Nearest is only true at the moment of the pick, and with seven seconds between picks a player can cross the whole street before the enemy reconsiders. I add targetPickInterval with a default of 7f and hand it to InvokeRepeating. The first delay stays at one second, since that governs how the enemy enters the scene and not how attentive it is afterwards.

A repeat of zero or less is not a sensible input for InvokeRepeating, so I put a Range attribute on the field, from 0.5 to 30 seconds. That limits what the inspector accepts and does not police code that assigns the field. The value is read once in Start, so changing it during play has no effect on a running schedule, and the field's comment should say so. The rule itself is read on every pick and can change at any time.

Ties need a decision. I compare with a strict less-than, so the earlier entry in the list wins when two players are equally far away. There is no memory of the current target, so two players trading places can make the enemy switch, but at most once per interval. That seems acceptable, and adding stickiness would be another setting that nobody needs yet. Dead players cannot be chosen, because both branches filter on isDead before the rule runs.

Online, only the master starts the schedule, as the condition above SetDifficult in Start shows, so the setting takes effect where the random pick does now and nothing new has to be sent. Subclasses and the shooting and shadow components use members such as Behaviour, facingRight and isGrounded, and none of those change. No public method gets a new signature, and ChoosePlayerNotDead keeps the name that InvokeRepeating looks up. The header comment and the comment in Start do need wording that fits the configurable interval.

A test should set NearestPlayer offline, place two living players as in the depth example, call ChoosePlayerNotDead and expect B. It should then mark B dead and expect A, and then mark both dead and expect player to stay on A. The airborne example is worth pinning too, since it is what separates this measure from a full three-dimensional one. For the default, it is enough to check that a fresh enemy has RandomPlayer and 7f, and that the pick is always one of the living players.

@@ -2,7 +2,8 @@
  * Holds the state and logic shared by these enemies. Subclasses read and write its fields from
  * their Update and FixedUpdate, and they supply audio, hits, death and behaviour through the
  * abstract members. Start spawns and wires a separate shadow object. On the master client it also
- * scales stats for difficulty, schedules target picking and starts the behaviour loop. A punch
+ * scales stats for difficulty, schedules target picking (ruled by targetChoice and
+ * targetPickInterval) and starts the behaviour loop. A punch
  * enters through OnTriggerEnter and passes to HitEnemy, which opens the hit stun that the subclass
  * Update closes. On a kill, HitEnemy calls Dead directly offline or as a buffered RPC online, and
  * pickups are spawned only by the master.
@@ -165,6 +166,27 @@
     /// default holds only until the first hit.
     /// </summary>
     public float hitTimeReset = 0.5f;
+
+    /// <summary>
+    /// The rule for settling on one of the living players. Prefabs store the number, so keep the
+    /// values when adding a rule.
+    /// </summary>
+    public enum TargetChoice
+    {
+        RandomPlayer = 0,
+        NearestPlayer = 1
+    }
+
+    /// <summary>
+    /// Read on every pick, so it can change while the enemy is alive.
+    /// </summary>
+    public TargetChoice targetChoice = TargetChoice.RandomPlayer;
+
+    /// <summary>
+    /// Seconds between target picks. Start reads it once, so later changes have no effect.
+    /// </summary>
+    [Range(0.5f, 30f)]
+    public float targetPickInterval = 7f;
 
     /// <summary>
     /// Scratch list rebuilt by ChoosePlayerNotDead on every call. playersOnlineLiveGO is replaced
@@ -193,9 +215,10 @@
         if (PhotonNetwork.isMasterClient && enemyHealth.currentHP > 0)
         {
             SetDifficult();
-            // The first pick comes after 1 s, then one every 7 s. Until the first pick, player is
-            // null and the subclass movement, facing and tracking steps are skipped.
-            InvokeRepeating("ChoosePlayerNotDead", 1.0f, 7);
+            // The first pick comes after 1 s, then one every targetPickInterval seconds. Until the
+            // first pick, player is null and the subclass movement, facing and tracking steps are
+            // skipped.
+            InvokeRepeating("ChoosePlayerNotDead", 1.0f, targetPickInterval);
 
             enemyState = 0;
             inputX = 0;                                                                                   // Idle
@@ -226,11 +249,6 @@
                     playersLocalMultiPlayerLiveGO.Add(PlayerManager.Instance.playersGO[i]);
                 }
             }
-
-            if (playersLocalMultiPlayerLiveGO.Count > 0)
-            {
-                player = playersLocalMultiPlayerLiveGO[UnityEngine.Random.Range(0, playersLocalMultiPlayerLiveGO.Count)];
-            }
         }
         else
         {
@@ -245,12 +263,40 @@
                         playersLocalMultiPlayerLiveGO.Add(playersOnlineLiveGO[i]);
                     }
                 }
-
-                if (playersLocalMultiPlayerLiveGO.Count > 0)
-                {
-                    player = playersLocalMultiPlayerLiveGO[UnityEngine.Random.Range(0, playersLocalMultiPlayerLiveGO.Count)];
-                }
-        }
+        }
+
+        if (playersLocalMultiPlayerLiveGO.Count > 0)
+        {
+            player = PickTarget(playersLocalMultiPlayerLiveGO);
+        }
+    }
+
+    /// <summary>
+    /// Applies targetChoice to the living players. The list must hold at least one.
+    /// </summary>
+    private GameObject PickTarget(List<GameObject> livingPlayers)
+    {
+        if (targetChoice != TargetChoice.NearestPlayer)
+        {
+            return livingPlayers[UnityEngine.Random.Range(0, livingPlayers.Count)];
+        }
+
+        // Ties keep the earlier player in the list.
+        GameObject nearest = livingPlayers[0];
+        float nearestDistance = GetGroundDistance(nearest);
+
+        for (int i = 1; i < livingPlayers.Count; i++)
+        {
+            float otherDistance = GetGroundDistance(livingPlayers[i]);
+
+            if (otherDistance < nearestDistance)
+            {
+                nearestDistance = otherDistance;
+                nearest = livingPlayers[i];
+            }
+        }
+
+        return nearest;
     }
 
     public void FollowPlayer()
@@ -539,6 +585,17 @@
         return Vector2.Distance(source.transform.position, target.transform.position);
     }
 
+    /// <summary>
+    /// Distance from this enemy along x and z. Depth counts, unlike in GetDistance, and height does
+    /// not, so a jumping player is as near as the spot below.
+    /// </summary>
+    private float GetGroundDistance(GameObject target)
+    {
+        Vector3 offset = target.transform.position - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
     public void ZeroSpeed()
     {
         // Sets isPunching here; ResetSpeed restores only currentSpeed.
